A file extension given without its leading dot, such as "SchLib", gets the Other preview although that type is supported. It should get the same preview as ".SchLib", in any case, so that a supported file is not shown as an unknown one.

GetPreviewType looks its argument up in PreviewTypes exactly as it arrives. The table ignores case, but its keys carry the leading dot, as in ".SchLib" and ".stackupext". An extension spelled without the dot therefore matches nothing and falls through to PreviewType.Other. The result is indistinguishable from a genuinely unsupported type, so the mistake stays silent. The method extends any string, and both spellings of an extension are common: Path.GetExtension returns the dot, while names of document kinds usually lack it. Some callers probably hold the second form, though that still has to be checked.

I settle the spelling inside GetPreviewType, just before the lookup, instead of asking each caller to do it. Doubling the table with dotless keys would also work, but every new format would then need two entries, and forgetting one would bring the same fault back. Keeping the dotted keys and adding the missing dot to the argument leaves a single entry per format. A short comment on the table states that rule for whoever extends it.

With the present lines "SchLib" gives Other and ".SchLib" gives PreviewType.SchLib; with the new ones both give PreviewType.SchLib. Likewise "STACKUPEXT" goes from Other to PreviewType.LayerStack, since the comparer still ignores case. An extension that already starts with a dot is looked up unchanged, so its result cannot move. Null gives Other today and must keep doing so. The empty string, which Path.GetExtension returns for a name without an extension, needs an early exit too, because the new code reads the first character. Only the dot is supplied: a whole file name such as "part.SchLib" becomes ".part.SchLib" and still gets Other, which is right for a method that takes an extension.

The summary of GetPreviewType says the dot is expected, so it has to change along with the behaviour. A test should pin the dotted and dotless spellings of one type to the same preview, include a mixed-case dotless one, and hold null, the empty string, a lone dot and an unknown extension to Other.

@@ -30,6 +30,7 @@
             return letters;
         }
 
+        /// <summary>The previews by extension; every key carries its leading dot.</summary>
         private static readonly Dictionary<string, PreviewType> PreviewTypes = new Dictionary<string, PreviewType>(StringComparer.OrdinalIgnoreCase)
         {
             [".SchLib"] = PreviewType.SchLib,
@@ -55,10 +56,21 @@
             [".stackupext"] = PreviewType.LayerStack,
         };
 
-        /// <summary>The preview of a file by its extension (with the dot, any case); Other when none fits.</summary>
+        /// <summary>The preview of a file by its extension (with or without the dot, any case); Other when none fits.</summary>
         public static PreviewType GetPreviewType(this string extension)
         {
-            return extension != null && PreviewTypes.TryGetValue(extension, out var type) ? type : PreviewType.Other;
+            if (string.IsNullOrEmpty(extension))
+            {
+                return PreviewType.Other;
+            }
+
+            return PreviewTypes.TryGetValue(WithLeadingDot(extension), out var type) ? type : PreviewType.Other;
+        }
+
+        /// <summary>The extension (not empty) as the previews are keyed: the leading dot is added when it is missing.</summary>
+        private static string WithLeadingDot(string extension)
+        {
+            return extension[0] == '.' ? extension : "." + extension;
         }
     }
 }
